One attempt to place a call can report more than one outcome. If the listener throws while it is being told that the call succeeded, the same attempt is also reported as failed. A fault that arrives after a successful result does the same. A call that was placed then looks failed, and a task with attempts left may dial the number again.

Each attempt should report a single outcome, the first one known. Later answers for that attempt must not reach the listener or the failure handling, and an exception from the listener's success handler should only be logged. A further attempt must still be able to report its own outcome.

The task has four ways to finish an attempt, and today none of them knows about the others. A successful result calls the listener's onExecutionSucceeded with the number. A failed result, a fault, or an exception thrown out of makeCall goes to handleFailure, which passes it to onExecutionFailed. Nothing records that an outcome has already been given, so any two of these can fire for the same attempt and both are passed on.

The plainest case sits inside onMakeCall itself. The success branch wraps the listener call in a try, and its catch hands whatever the listener throws to parent.handleFailure. By then the call has already been made. An error in, say, the listener's display code has nothing to do with whether the number was dialled, yet it turns a placed call into a failed one.

This matters more here than it would for a harmless query, because the operation is not repeatable. The task is built with an attempt count, and onExecutionFailed in the base task probably decides whether another attempt is due. I have not confirmed how it does that, but if it does retry, a listener bug makes a real phone ring a second time. Even without a retry, the caller hears success followed by failure and has to guess which one to believe.

Take the number "100" and a listener that throws an InvalidOperationException from its success handler. Under the present lines the listener receives "100", the exception lands in the catch, and handleFailure passes the InvalidOperationException to onExecutionFailed. Under the new lines the listener still receives "100", the exception is written to the log, and handleFailure is never called. The attempt stays what it was, a placed call.

Now take "100" again with a well-behaved listener, where the delegate delivers a successful result and then a fault carrying a TimeoutException. At present the listener gets "100", and afterwards the TimeoutException goes to onExecutionFailed as well. With the new behaviour the result settles the attempt, so the fault is logged and goes no further. In the reverse order, the fault is the reported outcome and the later success is dropped.

The remedy is to let the callback object own the state of its attempt. It carries a flag that starts at 0, and whoever moves it to 1 first gets to report. Success and failure each pass through one small method that tries to settle the attempt before doing anything else. The catch in execute uses the same failure method, so an exception escaping makeCall after a callback has already run cannot produce a second outcome either.

That only works if the flag belongs to one attempt, and at present a single adapter is created in the constructor and reused by every run of execute. If I put the flag there and left the rest alone, the first failure would close the adapter for good and a second attempt could never report anything, not even its success. So execute creates a fresh adapter each time, and both the field and the constructor line that fills it lose their purpose.

I considered using the context argument instead, since makeCall takes one and both callbacks hand one back, while the task passes null. An attempt object could travel that way. But it would make correctness depend on the delegate returning the same context on every path, faults included, and I would have to check that first. A separate adapter per attempt needs no such promise, because the callback is the identity of the attempt. The context stays null.

Callbacks may well arrive on a different thread from the one running execute, so a plain check followed by an assignment would leave a gap in which two answers both pass. Interlocked.CompareExchange closes that gap in one step and needs only System.Threading. A lock would also do, but it would tempt someone to hold it while calling the listener, which is foreign code. The header says that no lock is taken, and that can stay true. Its account of who reports what does need rewriting.

One consequence deserves to be stated openly. When a failure has been reported first and a success turns up later for the same attempt, the success is discarded, although the number was in fact dialled. I accept that, because the failure has already been acted on and a contradicting message cannot undo it. A dropped failure, on the other hand, is logged with its exception, since it may be the only trace of a problem. A late fault therefore leaves two log entries: the existing service request message and the new one.

The limit of the guarantee is one attempt, not the whole task. If the base task ever started a new attempt while an earlier one was still unanswered, each could report once. I doubt that it does so, but this should be checked in the scheduling code. I leave it alone here, because closing the older attempt could discard the only success the caller would ever get. The direct call to the listener also stays as it is, without going through the base class's onExecutionSucceeded, since nothing in this problem calls for changing that route.

Tests should use a fake delegate that keeps the adapter it is given and can fire callbacks at will. They should pin down that a throwing listener yields one success and no failure, that a fault after a success is not passed on, and that a success after a fault is not either. A delegate that answers and then throws from makeCall should yield only the answer. Two runs of execute, the first failing and the second succeeding, should report both outcomes, which guards against the flag ever being shared between attempts. A single failed result should still deliver its own cause to onExecutionFailed.

@@ -1,10 +1,13 @@
 /*
  * Places one outgoing call to a phone number as a scheduled task. execute passes the number to the
- * call-control delegate. onMakeCall reports the number straight to the listener as the success
- * value, and both failed results and faults go to onExecutionFailed. No lock is taken anywhere in
- * this task.
+ * call-control delegate. Every attempt gets its own callback, and the first answer settles that
+ * attempt: a successful result reports the number straight to the listener as the success value,
+ * while a failed result, a fault or an exception from the delegate goes to onExecutionFailed.
+ * Later answers for the same attempt are not reported. No lock is taken anywhere in this task; an
+ * interlocked flag picks the first answer.
  */
 using System;
+using System.Threading;
 using PridaLor.Logger;
 using Siemens.NorsaRio.Sdk.Osc.Common.Exception;
 using Siemens.NorsaRio.Sdk.Osc.Common.Scheduling;
@@ -25,8 +28,6 @@
 		private CallControlDelegate callControl;
 
 		private string phoneNo;
-
-		private MakeCallTask.MyCallControlCallbackAdapter myCallControlCallbackAdapter;
 
 		public MakeCallTask(string phoneNo, TaskExecutionListener listener) :
 			this(phoneNo, MAX_ATTEMPTS, listener)
@@ -49,7 +50,6 @@
 			{
                 log.error("Call Control Delegate Factory Error! {0}", e);
 			}
-			this.myCallControlCallbackAdapter = new MakeCallTask.MyCallControlCallbackAdapter(this);
 			this.phoneNo = phoneNo;
 
 		}
@@ -59,15 +59,20 @@
 			onExecutionFailed(e);
 		}
 
+		/// <summary>
+		/// Makes one attempt. Each run uses a new callback, so an attempt that is already settled
+		/// cannot swallow the outcome of the next one.
+		/// </summary>
 		protected override void execute()
 		{
+			MyCallControlCallbackAdapter attempt = new MyCallControlCallbackAdapter(this);
 			try
 			{
-				callControl.makeCall(phoneNo, myCallControlCallbackAdapter, null);
+				callControl.makeCall(phoneNo, attempt, null);
 			}
 			catch (Exception e)
 			{
-				handleFailure(e);
+				attempt.reportFailure(e);
 			}
 		}
 
@@ -76,6 +81,11 @@
             private static LogDispatcher log = LogDispatcher.Instance;
 
 			private MakeCallTask parent;
+
+			/// <summary>
+			/// 0 while the attempt is open, 1 once its outcome is known.
+			/// </summary>
+			private int settled = 0;
 
 			public MyCallControlCallbackAdapter(MakeCallTask parent)
 			{
@@ -86,28 +96,59 @@
 			{
 				if (result.isSuccessful())
 				{
-					try
-					{
-						// Calls the listener directly instead of going through
-						// onExecutionSucceeded; an exception thrown by the listener is reported as
-						// a failure.
-						parent.executionListener.onExecutionSucceeded(parent.phoneNo);
-					}
-					catch (Exception e)
-					{
-						parent.handleFailure(e);
-					}
+					reportSuccess();
 				}
 				else
 				{
-					parent.handleFailure(result.getCause());
+					reportFailure(result.getCause());
 				}
 			}
 
 			public override void onFault(Exception exception, object context)
 			{
                 log.error("Error during service request {0}", exception);
-				parent.handleFailure(exception);
+				reportFailure(exception);
+			}
+
+			/// <summary>
+			/// Reports the attempt as failed unless its outcome is already known.
+			/// </summary>
+			public void reportFailure(Exception cause)
+			{
+				if (settle())
+				{
+					parent.handleFailure(cause);
+				}
+				else
+				{
+					log.error("Ignoring failure of a call attempt that is already settled {0}", cause);
+				}
+			}
+
+			private void reportSuccess()
+			{
+				if (!settle())
+				{
+					return;
+				}
+				try
+				{
+					// Calls the listener directly instead of going through onExecutionSucceeded.
+					parent.executionListener.onExecutionSucceeded(parent.phoneNo);
+				}
+				catch (Exception e)
+				{
+					// The call is already placed, so an error in the listener is no failed attempt.
+					log.error("Listener error after successful call {0}", e);
+				}
+			}
+
+			/// <summary>
+			/// Returns true only for the first caller, which then reports the outcome.
+			/// </summary>
+			private bool settle()
+			{
+				return Interlocked.CompareExchange(ref settled, 1, 0) == 0;
 			}
 		}
 	}
